The plane update loop says several things twice. The two smoke puffs are built from two near-identical blocks that differ only in angle and sign. The arrival test spells out each axis as a pair of comparisons. The turn step wraps the same angle difference twice. I want the update logic shorter and easier to follow. The plane's movement, arrival, turning and smoke placement must stay exactly as they are now.

Every seventh update, `Update` builds two `Smoke` objects with copied code. Each copy does the same four steps. It computes an angle from `Rotation` plus or minus `MathHelper.PiOver2` and builds a vector from a unit x component and the tangent of that angle. It normalises the vector when its y is non-zero. Then it offsets the puff 25 pixels from `Location` with a 0.06 scale. The only differences are the angle and the sign of the vector: `(1, tan)` on one side and `(-1, -tan)` on the other. Further down, the arrival test nests two `if`s, each written as `> -3 && < 3`. The turn step calls `MathHelper.WrapAngle(targetRotation - Rotation)` once for the threshold and again for the direction.

For the puffs, I want one small helper that takes the angle and a side sign of 1 or -1. It builds `(side, side * tan(angle))`, keeps the existing `Y != 0` guard before normalising, and returns the offset `Smoke`. The two puff assignments then become one line each.

The code suggests a tempting shortcut. `Rotation + PiOver2` is the first angle plus π, so the second vector is mathematically the negation of the first, and the second tangent could be dropped. I am not taking that shortcut. In float arithmetic, tan of the two angles need not match bit for bit, so dropping the second tangent could move a puff by a rounding step. Passing both angles and multiplying by ±1 keeps the results identical, because multiplying by -1 only flips the sign bit. I am also keeping the normalise guard. It changes nothing for `(±1, 0)`, which is already unit length, but keeping it avoids any doubt about odd values such as a negative zero.

The arrival test becomes `Math.Abs(dx) < 3 && Math.Abs(dy) < 3`. This matches the old pair of comparisons exactly: both are strict, and both are false for NaN. The existing comment still holds. For the turn, I compute the wrapped difference once into a local. I keep the `>= 0.06` threshold and choose `0.06f` or `-0.06f` with the same `> 0` test, so a difference of exactly 0.06 still turns and one of 0.03 still does not.

Take `Rotation` equal to π/4 as an example. The first puff angle is -π/4 with tangent -1, so the vector `(1, -1)` normalises to about (0.707, -0.707) and the puff lands near `Location + (17.7, -17.7)`. The second angle is 3π/4, also with tangent -1, giving `(-1, 1)` and a puff near `Location + (-17.7, 17.7)`. The helper reproduces both, since side -1 gives `(-1, -1 * -1)`.

For arrival, an offset of dx = 2.9 and dy = -3 does not advance under either form, because -3 fails the strict bound. For turning, `Rotation` 0 and `targetRotation` 0.5 give 0.06 both before and after. Tests can pin these cases, plus the puff positions at a few rotations, against the current values.

The helper is private to the class. No public member changes, so the calls that build planes with delivery types 0 to 2 are unaffected.

@@ -68,6 +68,15 @@
 
 
         }
+        // Builds one puff 25 pixels from the plane along (side, side * tan(angle)) scaled to unit
+        // length; side is 1 or -1 and picks which way the offset points.
+        Smoke SmokePuff(float angle, float side)
+        {
+            Vector2 location = new Vector2(side, side * (float)Math.Tan(angle));
+            if (location.Y != 0)
+                location.Normalize();
+            return new Smoke(new Vector2(Location.X + location.X * 25, Location.Y + location.Y * 25), 0.06f);
+        }
         public void Update()
         {
             Updates++;
@@ -77,16 +86,8 @@
             if (Updates % 7 == 1)
             {
                 AddSmoke = true;
-                float angle = Rotation - MathHelper.PiOver2;
-                Vector2 location = new Vector2(1, (float)Math.Tan(angle));
-                if (location.Y != 0)
-                    location.Normalize();
-                smoke = new Smoke(new Vector2(Location.X + location.X * 25, Location.Y + location.Y * 25), 0.06f);
-                angle = Rotation + MathHelper.PiOver2;
-                location = new Vector2(-1, -(float)Math.Tan(angle));
-                if (location.Y != 0)
-                    location.Normalize();
-                smoke2 = new Smoke(new Vector2(Location.X + location.X * 25, Location.Y + location.Y * 25), 0.06f);
+                smoke = SmokePuff(Rotation - MathHelper.PiOver2, 1);
+                smoke2 = SmokePuff(Rotation + MathHelper.PiOver2, -1);
             }
             
             // Once the index passes the last route entry, the plane switches to the final leg and
@@ -114,29 +115,21 @@
             
             // Arrival means being within 3 pixels on both axes (exclusive). Reaching the final
             // point sets destroyPlane; otherwise the plane moves on to the next waypoint.
-            if (Destination.X - Location.X > -3 && Destination.X - Location.X < 3)
-                if (Destination.Y - Location.Y > -3 && Destination.Y - Location.Y < 3)
-                {
-                    if (LastPoint)
-                    {
-                        destroyPlane = true;
-
-                    }
-                    else
-                        waypoint++;
-                }
+            if (Math.Abs(Destination.X - Location.X) < 3 && Math.Abs(Destination.Y - Location.Y) < 3)
+            {
+                if (LastPoint)
+                    destroyPlane = true;
+                else
+                    waypoint++;
+            }
             // The heading comes from the actual movement in this update, not from the destination.
             targetRotation = (float)Math.Atan2(Location.Y-PreviousLocation.Y, Location.X-PreviousLocation.X);
 
 
             // The plane turns 0.06 rad per update toward its heading, the short way round.
-            if (Math.Abs(MathHelper.WrapAngle(targetRotation - Rotation)) >= 0.06)
-            {
-                if (MathHelper.WrapAngle(targetRotation - Rotation) > 0)
-                    Rotation += 0.06f;
-                else
-                    Rotation += -0.06f;
-            }
+            float turn = MathHelper.WrapAngle(targetRotation - Rotation);
+            if (Math.Abs(turn) >= 0.06)
+                Rotation += turn > 0 ? 0.06f : -0.06f;
             
             
         }
